The file-open dialog lets the user pick only one file per call. Adding several documents or programs at once means reopening the dialog for each one. Callers should be able to ask for a dialog that accepts several files in one pass and then read back a record for every file picked. Each record should be built exactly as today: executables are marked as applications and get their description as display name. Existing callers that never ask for this must see no difference. The single-file selection and its result stay exactly as they are.

Today `InvokeFileOpenDialog` creates an `OpenFileDialog` with `Multiselect = false`. After `ShowDialog` returns, it replaces `_selectedFileInfo` with a fresh `SelectFileInfo`. If the result is OK, it fills that record from `objDlg.FileName`. It wraps the name in a `FileInfo` and asks `BaseUtilityAgent.IsExecutable` whether the file is a program. If it is, the display name is the version resource's `FileDescription`, or the file name when that is empty, and `IsApplication` is set. Otherwise the display name is the plain file name. `FilePath` is always the full path.

The class holds exactly one `SelectFileInfo`, and the dialog is hard-wired to single selection. A user who wants to register several files has to go through the dialog once per file. `OpenFileDialog` already supports multiple selection through `Multiselect` and `FileNames`. The only thing missing is a way for the caller to ask for it and somewhere to keep more than one record.

I want this to be opt-in. The program probably creates a `DialogInvoker`, calls `Invoke` with `DialogType.CommonFileOpen` or `DialogType.AppSelector`, and then reads `GetSelectedFileInfo`. That sequence must behave exactly as now. So I add a boolean property, `AllowMultipleSelection`, backed by a private field that starts as false, and assign it to `objDlg.Multiselect` where the literal `false` stands today. I use a plain backing field rather than an auto-property because that matches how `WindowWrapper` in this file exposes `Handle`.

I considered a second parameter on `Invoke`. Every caller would still reach the same `Invoke(DialogType)` path, and the setting only matters for one of the two dialog types. A property set before the call fits better with how the class already carries state between `Invoke` and `GetSelectedFileInfo`. The instance is the thing that remembers the last selection, so it can also remember whether several files are allowed.

Storing the records needs a second field, `_selectedFileInfos`, a `List<SelectFileInfo>`. That means importing `System.Collections.Generic`. A new public `GetSelectedFileInfos` returns its contents as an array built with `ToArray`, so a caller cannot reach into the stored list and change it. `_selectedFileInfos` starts as an empty list rather than null, so reading it before any dialog gives an empty array. `GetSelectedFileInfo` keeps returning null in that state, as its class comment promises. I keep `GetSelectedFileInfo` untouched and document it as returning the first record when several files were picked. That keeps it meaningful for code that only ever looks at one.

The per-file logic moves into a private `CreateSelectFileInfo(string fileName)` helper. It has to run once per name, and copying it into a loop body would bury the executable check and `FileDescription` fallback one level deeper. The helper builds its own `SelectFileInfo` and returns it, keeping the comments and the order of checks as they are. In `InvokeFileOpenDialog`, both `_selectedFileInfo` and `_selectedFileInfos` are replaced right after `ShowDialog`, exactly where the single record is replaced today. A cancelled dialog therefore still leaves an empty `SelectFileInfo`, and now also an empty list. On OK, the code walks `objDlg.FileNames`, adds one record per name to the list, and then points `_selectedFileInfo` at the first entry.

Using `FileNames` for the single-file case too matters for compatibility. When `Multiselect` is false, `FileNames` holds just the one path that `FileName` returns. So the default path produces the same record as before through the same helper. I guard the assignment of the first entry with a count check. An OK result should always come with at least one name, but if it did not, `_selectedFileInfo` would stay the empty record rather than causing an index error.

Take a user who picks `C:\Tools\editor.exe`, whose `FileDescription` is "Text Editor", with the option left off. Today `GetSelectedFileInfo` gives `DisplayName` "Text Editor", `FilePath` `C:\Tools\editor.exe` and `IsApplication` true. After the change it gives the same record, and `GetSelectedFileInfos` gives a one-element array holding that same record.

Now the option is on and the user picks `C:\Docs\notes.txt` and `C:\Tools\editor.exe`. Today this cannot happen at all, because the dialog refuses a second file. With the change, the array holds two records in the order `FileNames` lists them. One has `DisplayName` "notes.txt" and `IsApplication` unset. The other has "Text Editor" and `IsApplication` true. `GetSelectedFileInfo` returns whichever of the two comes first. If the user cancels, the array is empty and `GetSelectedFileInfo` returns an empty record, as now.

The application selector only ever returns one application, so the option does not apply to it. Its selection still has to show up in the new list, or `GetSelectedFileInfos` would be wrong for half the dialog types. Next to the existing reset of `_selectedFileInfo` at the top of the `try`, I also replace `_selectedFileInfos` with a fresh list. After the block that fills the record and decides `IsApplication`, I add the record to the list only inside the branch taken for `SelectAppDlgResult.Ok`. A cancel or a swallowed exception thus leaves the list empty, matching the empty record the existing comment describes. I update that comment so it mentions the list.

For any other `DialogType`, `Invoke` still returns `DialogResult.None` and touches neither field. The list keeps whatever the previous call stored, just as the single record does today.

Error behaviour on the file-open side stays as it is. There is no `try` around the record building now, and `FileVersionInfo.GetVersionInfo` or `IsExecutable` could throw for an odd file. With several files, one such failure aborts the whole call, just as it aborts the single-file call today. By that point both fields have already been reset after the dialog closed, so any records built before the failure stay in the list. This matches the single-file case, where the reset also happens before the record is filled.

The comment before `objDlg.Dispose()` talks about reading `FileName`. It now has to say `FileNames`, since that is what the loop reads before disposal. The comment about the record being replaced on every call also has to mention the list.

A test should pin down several things. With the property left at false the dialog is single-select, and `GetSelectedFileInfo` and the single element of `GetSelectedFileInfos` describe the same file. With it true, every picked name yields one record with the same display-name and `IsApplication` rules as before. A cancel empties the array. An application-selector OK yields exactly one element, and a selector cancel yields none. A fresh instance returns an empty array, while `GetSelectedFileInfo` on it still returns null. Finally, a caller changing the returned array must not change what the next call to `GetSelectedFileInfos` returns.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.ComponentModel;
 using System.IO;
+using System.Collections.Generic;
 
 using KBDMgr.IMController.Agents;
 using AppSelDlg;
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Holds the selection from the most recent Invoke. Call Invoke before GetSelectedFileInfo,
-    /// which returns null until a dialog has been shown.
+    /// which returns null until a dialog has been shown. Set AllowMultipleSelection to let the
+    /// file-open dialog accept several files; GetSelectedFileInfos then returns all of them.
     /// </summary>
     public class DialogInvoker
     {
@@ -48,8 +50,24 @@
         const string FileFilter = "All files (*.*)|*.*";
 
         SelectFileInfo _selectedFileInfo = null;
+        // Every record from the most recent Invoke, in the order the dialog returned them.
+        List<SelectFileInfo> _selectedFileInfos = new List<SelectFileInfo>();
+        // Off by default, so the file-open dialog accepts a single file as before.
+        bool _allowMultipleSelection = false;
+
         public DialogInvoker()
         {
+        }
+
+        /// <summary>
+        /// When true, the file-open dialog lets the user pick several files at once; each of them
+        /// is recorded and can be read with GetSelectedFileInfos. The application selector always
+        /// returns at most one selection.
+        /// </summary>
+        public bool AllowMultipleSelection
+        {
+            get { return _allowMultipleSelection; }
+            set { _allowMultipleSelection = value; }
         }
         /// <summary>
         /// Only CommonFileOpen and AppSelector open a dialog; any other type returns
@@ -70,9 +88,23 @@
             return retDialogResult;
         }
 
+        /// <summary>
+        /// Returns the record built by the most recent Invoke; when several files were picked,
+        /// this is the first of them.
+        /// </summary>
         public SelectFileInfo GetSelectedFileInfo()
         {
             return _selectedFileInfo;
+        }
+
+        /// <summary>
+        /// Returns every record built by the most recent Invoke. The array is empty before any
+        /// dialog has been shown and after a cancelled or failed dialog. It is a copy, so changing
+        /// it does not affect the stored selection.
+        /// </summary>
+        public SelectFileInfo[] GetSelectedFileInfos()
+        {
+            return _selectedFileInfos.ToArray();
         }
 
         private System.Windows.Forms.DialogResult InvokeFileOpenDialog()
@@ -84,7 +116,8 @@
             objDlg.Filter = FileFilter;
             objDlg.FilterIndex = 2;
             objDlg.RestoreDirectory = true;
-            objDlg.Multiselect = false;
+            // Several files can be picked only when the caller has asked for it.
+            objDlg.Multiselect = _allowMultipleSelection;
 
             // The foreground window becomes the owner so the dialog stays above it. With no
             // foreground window, the dialog is shown without an owner.
@@ -101,43 +134,63 @@
 
             }
 
-            // The record is replaced on every call, so a cancelled dialog leaves an empty
-            // SelectFileInfo rather than the previous selection.
+            // The records are replaced on every call, so a cancelled dialog leaves an empty
+            // SelectFileInfo and an empty list rather than the previous selection.
             _selectedFileInfo = new SelectFileInfo();
+            _selectedFileInfos = new List<SelectFileInfo>();
 
             if (retDialogResult == System.Windows.Forms.DialogResult.OK)
             {
-                FileInfo dlgFileInfo = new FileInfo(objDlg.FileName);
-                string displayName = string.Empty;
-                BaseUtilityAgent baseUtilAgent = new BaseUtilityAgent();
-                // Check if the selected file is an Executable
-                // In case of Executable, mark it as Application
-                if (baseUtilAgent.IsExecutable(dlgFileInfo.FullName))
-                {
-                    // FileDescription can be empty, in which case the file name is used; only
-                    // executables are marked IsApplication.
-                    displayName = FileVersionInfo.GetVersionInfo(dlgFileInfo.FullName).FileDescription;
-                    _selectedFileInfo.IsApplication = true;
-                    if (String.IsNullOrEmpty(displayName))
-                    {
-                        displayName = dlgFileInfo.Name;
-                    }
-                }
-                else
-                {
-                    displayName = dlgFileInfo.Name;
-                }
-
-                _selectedFileInfo.DisplayName = displayName;
-                _selectedFileInfo.FilePath = dlgFileInfo.FullName;
-            }
-
-            // The dialog is disposed after its FileName has been read, as the record above needs
-            // it.
+                // FileNames holds the single FileName when multiple selection is off.
+                foreach (string fileName in objDlg.FileNames)
+                {
+                    _selectedFileInfos.Add(CreateSelectFileInfo(fileName));
+                }
+
+                if (_selectedFileInfos.Count > 0)
+                {
+                    _selectedFileInfo = _selectedFileInfos[0];
+                }
+            }
+
+            // The dialog is disposed after its FileNames have been read, as the records above
+            // need them.
             objDlg.Dispose();
             return retDialogResult;
         }
 
+        /// <summary>
+        /// Builds the record for one file picked in the file-open dialog.
+        /// </summary>
+        private SelectFileInfo CreateSelectFileInfo(string fileName)
+        {
+            SelectFileInfo selectFileInfo = new SelectFileInfo();
+            FileInfo dlgFileInfo = new FileInfo(fileName);
+            string displayName = string.Empty;
+            BaseUtilityAgent baseUtilAgent = new BaseUtilityAgent();
+            // Check if the selected file is an Executable
+            // In case of Executable, mark it as Application
+            if (baseUtilAgent.IsExecutable(dlgFileInfo.FullName))
+            {
+                // FileDescription can be empty, in which case the file name is used; only
+                // executables are marked IsApplication.
+                displayName = FileVersionInfo.GetVersionInfo(dlgFileInfo.FullName).FileDescription;
+                selectFileInfo.IsApplication = true;
+                if (String.IsNullOrEmpty(displayName))
+                {
+                    displayName = dlgFileInfo.Name;
+                }
+            }
+            else
+            {
+                displayName = dlgFileInfo.Name;
+            }
+
+            selectFileInfo.DisplayName = displayName;
+            selectFileInfo.FilePath = dlgFileInfo.FullName;
+            return selectFileInfo;
+        }
+
         private System.Windows.Forms.DialogResult InvokeAppSelectorDialog()
         {
             System.Windows.Forms.DialogResult result = System.Windows.Forms.DialogResult.None;
@@ -145,8 +198,9 @@
             try
             {
                 // Reset before the dialog opens, so a cancel or an exception still leaves an empty
-                // record.
+                // record and an empty list.
                 _selectedFileInfo = new SelectFileInfo();
+                _selectedFileInfos = new List<SelectFileInfo>();
                 SelectApplicationDlg appSelDlg = new SelectApplicationDlg();
                 appSelDlg.ShowInTaskbar = false;
                 appSelDlg.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
@@ -170,6 +224,9 @@
                         _selectedFileInfo.IsApplication = true;
                     }
 
+                    // The selector returns one application, which is the only entry in the list.
+                    _selectedFileInfos.Add(_selectedFileInfo);
+
                 }
             }
             catch (Exception)
